Some measurements in the exported RTF are passed on as fractions. Header and footer distance, line pitch, the width and spacing of unequal columns, and tab positions are multiplied by 20 and written unrounded, while page size, margins, gutter and default tab width are rounded first. An RTF control word can only carry a whole number, so a reader may drop the fraction or show it as stray text. Every page setup, column and tab measurement should come out as the nearest whole number. Values that are already whole, and the rules for which settings are omitted, should stay as they are.

The page setup, column and tab writers all turn points into twentieths of a point by multiplying by 20, but they do not agree on what happens next. Page width and height, the four margins, the gutter and the default tab width go through Math.Round, a cast to int and AppendInt. Header distance, footer distance, line pitch, column width, column spacing and tab position go to AppendFloat with the raw product. The comments beside the distances and the line pitch even say that those values stay floats.

That is a problem because of the output format. The number after an RTF control word is an optional minus sign followed by digits, and nothing else. A reader that meets a decimal point treats the number as finished and takes whatever follows as the next piece of input. At best the fraction is ignored; at worst a few characters of it land in the document as text, or a strict reader rejects the file.

A concrete case is a header distance of 28.3125 points. The product is 566.25, and the present lines hand exactly that to AppendFloat. I have not confirmed how AppendFloat formats its argument, but it probably writes the fraction, and it may also use the decimal separator of the current culture, which would put a comma there on some machines. With the new lines the same distance goes through Math.Round and AppendInt, and the number written is 566.

Columns and tabs behave the same way. A column width of 138.9375 points gives 2778.75 today and will give 2779. A tab at 36.03 points gives about 720.6 today and will give 721, while a tab at 36 points gives 720 by either route. Fractions like these are ordinary: a length entered in centimetres or inches, or a text width divided among columns, seldom falls on an exact twentieth of a point.

The underlying cause is that the conversion is spelled out by hand at every place that needs it, in two different spellings. Swapping AppendFloat for the rounded form in the six wrong places would cure the symptom, but it would leave fourteen copies of the same expression and nothing to stop the next measurement from picking the wrong one. I prefer a single small method that takes the buffer, the complete token and the value in points, writes the token and then the rounded number. Every measurement in these writers then goes through it, and the rounding rule is stated once.

Changing AppendFloat itself to round is the other obvious route, and I am not taking it. It belongs to TextBuffer, and other parts of the exporter probably call it for values of their own. Its name promises a float, and rounding there would alter output that has nothing to do with page layout. The fault is in the choice made at these calls, so this is where it should be put right.

The rounding rule is the one already used for margins: Math.Round on the product with 20f, then a cast to int. Math.Round sends exact halves to the even neighbour, so a header distance of 28.125 points, which is 562.5, becomes 562, while 28.375 points, which is 567.5, becomes 568. Rounding halves away from zero might look more familiar, but it would change some margins that are written correctly today. Truncation would be worse, since it would shorten almost every fractional value.

Page size and margins each sit in a condition that skips them when they equal a fixed default: 612 and 792 points for width and height, 90 for left and right, 72 for top and bottom. Once these go through the shared path, the condition, token and number are the same shape six times over, so a second small method takes the default as well and writes only when the value differs. The comparison stays in points and happens before rounding. A width of 612.01 points therefore still differs and is still written as 12240, just as it is now. Comparing rounded values would drop that token, and I see no reason to change which settings appear.

The condition on header and footer distance is a different one, so it stays where it is: only a positive distance is written, and zero yields no token. Rounding does add one small corner here. A distance of 0.01 points is positive, its product is about 0.2, and it will now be written as 0. That is the nearest whole value and it is valid output, so I leave the condition alone and say so in the comment. Whether a zero distance ought to be written at all is a separate question about defaults, and I do not want to mix it into this.

Rounding column widths and spaces one by one means their sum can drift a little from the rounded total. Each value moves by at most half a unit, and a unit is a twentieth of a point, so three columns with three spaces can be off by no more than three units, or 0.15 of a point. I considered carrying the remainder from one column to the next, but that could give two columns of the same width different numbers, which is harder to explain than a drift nobody can see. Page size and margins are already rounded independently, so this follows the existing practice.

The order of the tokens does not change. The second value in the column loop still follows the first, the line pitch still follows the token that is always written before it, and the gutter and default tab width are still written even when they are zero. The token lookups keep their indices. The one difference in evaluation is that the token for a page size or margin is now built before the comparison with the default, so it is also built when it ends up unused. That lookup is probably a plain read, so the cost is negligible.

For the rest of the exporter nothing changes in how these writers are called. WritePageSetup still takes a page setup and returns a string that goes straight into a larger buffer, and WriteTabs still does the same for a paragraph format's tabs. Only the digits inside those strings differ, and only where the product has a fractional part. For a whole product AppendFloat probably already prints plain digits, so those documents should come out identical.

Several comments have to move with the code. The overview at the top says only that point values are multiplied by 20, the one on the distances says they stay floats, and the one on the line pitch says it is not rounded. The last two would become false, and the first would leave out the part that matters. The tab comment gains a fractional example, since 36 points alone does not show the rounding.

Tests should pin the number after each of the six affected tokens for a fractional input: 28.3125 points for a header or footer distance giving 566, 15.5625 points of line pitch giving 311, 138.9375 points of column width or spacing giving 2779, and a tab at 36.03 points giving 721. One run under a culture with a decimal comma is worth having, because that is where a leftover float would show most clearly. Alongside those, a width of 595.3 points should still give 11906, a left margin of 72 points should still give 1440, a 90-point left margin should still be absent, and a zero header distance should still write nothing.

@@ -4,7 +4,8 @@
  * followed by a number. Each writer fills its own TextBuffer and returns the string, except
  * WriteUnderline, which appends into a buffer the caller supplies. WritePageSetup handles section
  * layout: it writes its own tokens, then appends the output of PageNumberStyleCode, BordersToRtf
- * and WriteColumns. Point values are multiplied by 20 before they are written.
+ * and WriteColumns. Point values are multiplied by 20 and rounded to the nearest whole number
+ * before they are written, because a control token can only carry an integer.
  */
 using Spire.CompoundFile.Doc;
 using WelriTec;
@@ -24,17 +25,15 @@
 	{
 		using (TextBuffer buffer = new TextBuffer())
 		{
-			// Distances are written only when positive and stay floats, so a zero header distance
-			// produces no token at all.
+			// Distances are written only when positive, so a zero header distance produces no
+			// token at all. A positive distance too small to round up to 1 is written as 0.
 			if (pageSetup.HeaderDistance > 0f)
 			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 3));
-				buffer.AppendFloat(pageSetup.HeaderDistance * 20f);
+				this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 3), pageSetup.HeaderDistance);
 			}
 			if (pageSetup.FooterDistance > 0f)
 			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 4));
-				buffer.AppendFloat(pageSetup.FooterDistance * 20f);
+				this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 4), pageSetup.FooterDistance);
 			}
 			// Alignments other than these four emit nothing.
 			switch (pageSetup.VerticalAlignment)
@@ -63,45 +62,17 @@
 			// Width and height are compared with 612 and 792 points. For example, a width of 595.3
 			// points differs, so it is written as Math.Round(11906) = 11906.
 			SizeF pageSize = pageSetup.PageSize;
-			if (pageSize.Width != 612f)
-			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 11));
-				buffer.AppendInt((int)Math.Round(pageSize.Width * 20f));
-			}
-			SizeF pageSize2 = pageSetup.PageSize;
-			if (pageSize2.Height != 792f)
-			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 12));
-				buffer.AppendInt((int)Math.Round(pageSize2.Height * 20f));
-			}
+			this.AppendTwipsUnlessDefault(buffer, controlPrefix + ClipboardData.b("", 11), pageSize.Width, 612f);
+			this.AppendTwipsUnlessDefault(buffer, controlPrefix + ClipboardData.b("", 12), pageSize.Height, 792f);
 			// Left and right margins are omitted at 90 points and top and bottom at 72, so a
 			// 72-point left margin is written as 1440.
-			if (pageSetup.Margins.Left != 90f)
-			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 5));
-				buffer.AppendInt((int)Math.Round(pageSetup.Margins.Left * 20f));
-			}
-			if (pageSetup.Margins.Right != 90f)
-			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 6));
-				buffer.AppendInt((int)Math.Round(pageSetup.Margins.Right * 20f));
-			}
-			if (pageSetup.Margins.Top != 72f)
-			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 7));
-				buffer.AppendInt((int)Math.Round(pageSetup.Margins.Top * 20f));
-			}
-			if (pageSetup.Margins.Bottom != 72f)
-			{
-				buffer.AppendText(controlPrefix + ClipboardData.b("", 8));
-				buffer.AppendInt((int)Math.Round(pageSetup.Margins.Bottom * 20f));
-			}
-			// Gutter and default tab width are always written, even when zero, as rounded
-			// integers.
-			buffer.AppendText(controlPrefix + ClipboardData.b("", 9));
-			buffer.AppendInt((int)Math.Round(pageSetup.Margins.Gutter * 20f));
-			buffer.AppendText(controlPrefix + ClipboardData.b("", 10));
-			buffer.AppendInt((int)Math.Round(pageSetup.DefaultTabWidth * 20f));
+			this.AppendTwipsUnlessDefault(buffer, controlPrefix + ClipboardData.b("", 5), pageSetup.Margins.Left, 90f);
+			this.AppendTwipsUnlessDefault(buffer, controlPrefix + ClipboardData.b("", 6), pageSetup.Margins.Right, 90f);
+			this.AppendTwipsUnlessDefault(buffer, controlPrefix + ClipboardData.b("", 7), pageSetup.Margins.Top, 72f);
+			this.AppendTwipsUnlessDefault(buffer, controlPrefix + ClipboardData.b("", 8), pageSetup.Margins.Bottom, 72f);
+			// Gutter and default tab width are always written, even when zero.
+			this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 9), pageSetup.Margins.Gutter);
+			this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 10), pageSetup.DefaultTabWidth);
 			// Two tokens, the start number and the numbering style code appear only when numbering
 			// restarts; otherwise the section carries none of them.
 			if (pageSetup.RestartPageNumbering)
@@ -111,11 +82,10 @@
 				buffer.AppendInt(pageSetup.PageStartingNumber);
 				buffer.AppendText(this.PageNumberStyleCode(pageSetup.PageNumberStyle));
 			}
-			// This token and the line pitch are written every time, and the pitch stays a float
-			// rather than being rounded.
+			// This token and the line pitch are written every time. The pitch is rounded like
+			// every other measurement, so 15.5625 points is written as 311.
 			buffer.AppendText(controlPrefix + ClipboardData.b("", 23));
-			buffer.AppendText(controlPrefix + ClipboardData.b("", 13));
-			buffer.AppendFloat(pageSetup.LinePitch * 20f);
+			this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 13), pageSetup.LinePitch);
 			if (pageSetup.PitchType == GridPitchType.LinesOnly)
 			{
 				buffer.AppendText(controlPrefix + ClipboardData.b("", 24));
@@ -125,6 +95,32 @@
 			buffer.AppendText(BordersToRtf(pageSetup.Borders));
 			buffer.AppendText(this.WriteColumns((pageSetup.OwnerBase as Section).Columns));
 			return buffer.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes a control token followed by a measurement, given in points and written in
+	/// twentieths of a point. The number is always whole: an RTF reader ends a token's number at
+	/// the first character that is not a digit, so a fraction would run on as document text.
+	/// Page setup, column and tab measurements all go through here, which keeps the rounding the
+	/// same for each of them.
+	/// </summary>
+	private void AppendTwips(TextBuffer buffer, string token, float points)
+	{
+		buffer.AppendText(token);
+		buffer.AppendInt((int)Math.Round(points * 20f));
+	}
+
+	/// <summary>
+	/// Writes a measurement as AppendTwips does, but appends nothing when it equals the default.
+	/// The two are compared in points, before any rounding, so a value that differs from the
+	/// default by less than one written unit is still written.
+	/// </summary>
+	private void AppendTwipsUnlessDefault(TextBuffer buffer, string token, float points, float defaultPoints)
+	{
+		if (points != defaultPoints)
+		{
+			this.AppendTwips(buffer, token, points);
 		}
 	}
 
@@ -176,10 +172,10 @@
 					buffer.AppendText(controlPrefix + ClipboardData.b("", 33));
 					// Column numbers are written one-based, so the first column is 1.
 					buffer.AppendInt(num + 1);
-					buffer.AppendText(controlPrefix + ClipboardData.b("", 34));
-					buffer.AppendFloat(column.Width * 20f);
-					buffer.AppendText(controlPrefix + ClipboardData.b("", 35));
-					buffer.AppendFloat(column.Space * 20f);
+					// Width and spacing are rounded separately, so columns of the same width
+					// always get the same number.
+					this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 34), column.Width);
+					this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 35), column.Space);
 					num++;
 				}
 			}
@@ -280,9 +276,9 @@
 						buffer.AppendText(controlPrefix + ClipboardData.b("", 48));
 						break;
 					}
-					buffer.AppendText(controlPrefix + ClipboardData.b("", 37));
-					// The position in points is multiplied by 20, so a 36-point tab writes 720.
-					buffer.AppendFloat(tab.Position * 20f);
+					// The position in points is multiplied by 20 and rounded, so a 36-point tab
+					// writes 720 and a 36.03-point tab writes 721.
+					this.AppendTwips(buffer, controlPrefix + ClipboardData.b("", 37), tab.Position);
 					i++;
 				}
 			}
